The torrents list tests check sorting, filtering and search each on its own, but never together. Nothing shows that a search is applied inside the chosen filter, that a filter change keeps the search text, or that the sort mode and its reversed direction hold within a filtered or searched list. The search test does not check a search that matches nothing, and only counts the rows when the search is cleared. The shell query test never shows an emptied box being filled again. Cover these combinations, and make the direct GetTorrents check confirm that filtered results follow the sort direction.

Users can combine the three controls above the list: they can pick a filter, type in the search bar and choose a sort order. Every test here sets only one of them. The filter test moves FilterPicker through its entries on an unsearched list in queue order. The sort test moves SortPicker with no filter. The search test types "SMA" on the full list. So a bug where changing the filter drops the search, or where the search re-sorts the rows back to queue order, would pass all of them.

The seeded torrents make combined cases easy to predict. big.bin is seeding and is 300,000 bytes. small.bin is paused, complete and 20,000 bytes. mid.bin is paused, has no data and is 100,000 bytes. They are added in that queue order. "small.bin" is the only name with an "s", "mid.bin" the only one with "mi", and all three contain "bin". With FilterPicker on Paused and "S" in the search bar, only small.bin can be listed. With the filter on Seeding and "MI" in the bar, nothing can be listed. Today no test asks either question.

I am adding one test for filter plus search. It narrows Paused with "S" and then with "MI". It switches the filter to Seeding while "MI" is still typed and expects an empty list. It searches "BIG" and gets big.bin. It clears the search and expects the Seeding filter to still hold, and it ends on All in queue order. The empty list is the key step, because it fails if a filter change quietly resets the search.

A second new test covers sort and direction inside a filter and a search. Under Paused it sorts by Name, giving mid.bin then small.bin, and then taps SortOrderButton to reverse that. The existing sort test never changes mode after tapping the direction button, but it does show that the mode and the reverse flag are stored as two separate settings. So I switch to Size while the list is reversed and expect mid.bin (100,000 bytes) before small.bin (20,000). I then search "BIN", which every name matches, and the order must not change. "SMA" narrows to small.bin, and clearing the search returns mid.bin, small.bin. Last, switching the filter to All must give big.bin, mid.bin, small.bin.

I use Size rather than Progress or Ratio for the final unfiltered step on purpose. big.bin and small.bin are both at 100% progress and, going by the existing comment, both at ratio 0. The reversed order of two equal rows depends on how ties are broken, and these tests should not fix that. The three sizes are all different, as the comment in ThreeTorrents notes, so reversed size has exactly one right answer.

Filter and sort changes may take a poll or a fetch to show, so the new steps wait with Until, as the sort and filter loops already do. Those loops pass a message built from the entry name and the current names, so a failure shows what was actually listed. I am putting that pattern into a small private helper next to ListingThree. It waits for the exact names and reports the step and what is shown. The new tests call it many times, and writing the full Until line each time would bury the expected lists. I am leaving the existing loops alone. They are fine as written, and this change is about new coverage.

The search test gets two tighter checks. It currently ends with clearing the bar and waiting for Rows().Length == 3, which is still true if the three rows come back in the wrong order. I keep that row count. Before it, I wait for the names in queue order, big.bin, small.bin, mid.bin, which is what ListingThree shows before any sort is chosen. Before clearing, I also type "ZZZ", which no name contains, and expect an empty list. The test already expects "SMA" to apply at once with Assert.Equal straight after the set, so the no-match case can be checked the same way with Assert.Empty.

The shell query test shows that a second searchQuery does not overwrite text already in the box, and that comment stays true. What it never shows is the other half of the test's name, that an empty box is filled again. After the second query I clear the bar and navigate with searchQuery=big. I then expect the box to read "big" and the list to narrow to big.bin, so both sides of the rule are pinned.

The direct GetTorrents test sorts the Paused ids with Order() before comparing them, and its comment says that check is about which ids match. I keep that assertion and its comment. I add a separate one that does depend on order. With reverse on and sort mode uploadRatio, small's ratio of 0 comes before mid's -1, so the filtered result must be [small, mid]. I then set SortOrderReverse back to false and call UpdateSorting. The same filter must now return [mid, small], matching the unfiltered case where mid went from first to last. This shows the sort is applied to filtered results in both directions, not only to FilterMode.All.

Ids are assigned in queue order, so small is lower than mid, and the sorted pair in the existing check is also [small, mid]. That means the new exact check with reverse on can look the same as the old one. The check after turning reverse off is the one that tells them apart.

Order of steps matters in the new UI tests. The direction is tapped after the filter is set and before the mode changes, so that keeping the direction across a mode change is tested inside a filter. The search goes in after the sort, so that any re-sorting by the search would show. Each test starts from ListingThree, so it begins from the default queue order and unreversed state, as the existing sort test's first assertion relies on.

I also update the file header comment to mention the combined controls, so it still describes what the file covers. No existing assertion is dropped or loosened, no test changes name, and the helper is private.

@@ -1,6 +1,7 @@
 /*
  * Checks the torrents list against three seeded torrents: how rows show their state, how the list
- * follows the daemon, sorting, filtering, search, the shell's search query and refreshing.
+ * follows the daemon, sorting, filtering, search, how filter, search and sort work together, the
+ * shell's search query and refreshing.
  * ThreeTorrents clears the shared daemon and waits for its checks to finish; ListingThree also
  * starts the app and waits for three rows. Some tests call TorrentClient directly to check
  * GetTorrents and RefreshTorrents. Two tests use a separate daemon that is made unreachable and
@@ -40,6 +41,14 @@
         var host = TestApp.Start();
         Assert.True(host.Until(() => host.Rows().Length == 3));
         return host;
+    }
+
+    /// <summary>
+    /// Waits until the list shows exactly these names in this order; on failure reports the step and what is shown.
+    /// </summary>
+    private static void Shows(Headless.Host host, string[] names, string step)
+    {
+        Assert.True(host.Until(() => host.Names().SequenceEqual(names)), step + ": " + string.Join(",", host.Names()));
     }
 
     [Fact]
@@ -131,6 +140,29 @@
     }
 
     [Fact]
+    public void FilterAndSearchTogetherShowOnlyTheTorrentsMatchingBoth()
+    {
+        var host = ListingThree();
+        host.Do("set FilterPicker Paused");
+        Shows(host, ["small.bin", "mid.bin"], "Paused");
+        host.Do("set SearchBar S");
+        // small.bin is the only paused name with an "s".
+        Shows(host, ["small.bin"], "Paused, S");
+        host.Do("set SearchBar MI");
+        Shows(host, ["mid.bin"], "Paused, MI");
+        // Changing the filter keeps the search: no seeding torrent matches "MI".
+        host.Do("set FilterPicker Seeding");
+        Shows(host, [], "Seeding, MI");
+        host.Do("set SearchBar BIG");
+        Shows(host, ["big.bin"], "Seeding, BIG");
+        // Clearing the search leaves the filter in place.
+        host.Do("set SearchBar");
+        Shows(host, ["big.bin"], "Seeding");
+        host.Do("set FilterPicker All");
+        Shows(host, ["big.bin", "small.bin", "mid.bin"], "All");
+    }
+
+    [Fact]
     public void SearchNarrowsTheListAndClearingBringsTheRestBack()
     {
         var host = ListingThree();
@@ -140,8 +172,39 @@
         host.Do("wait 1.5");
         // After waiting 1.5 seconds the search still applies.
         Assert.Equal(["small.bin"], host.Names());
-        host.Do("set SearchBar");
+        host.Do("set SearchBar ZZZ");
+        // A text that no name contains empties the list.
+        Assert.Empty(host.Names());
+        host.Do("set SearchBar");
+        // Clearing brings all three back in queue order, not just any three rows.
+        Shows(host, ["big.bin", "small.bin", "mid.bin"], "Cleared");
         Assert.True(host.Until(() => host.Rows().Length == 3));
+    }
+
+    [Fact]
+    public void SortAndItsDirectionApplyWithinAFilterAndASearch()
+    {
+        var host = ListingThree();
+        host.Do("set FilterPicker Paused");
+        Shows(host, ["small.bin", "mid.bin"], "Paused");
+        host.Do("set SortPicker Name");
+        Shows(host, ["mid.bin", "small.bin"], "Paused by name");
+        host.Do("tap SortOrderButton");
+        Shows(host, ["small.bin", "mid.bin"], "Paused by name, reversed");
+        // The direction is stored apart from the mode, so switching to size keeps it: mid's
+        // 100,000 bytes come before small's 20,000.
+        host.Do("set SortPicker Size");
+        Shows(host, ["mid.bin", "small.bin"], "Paused by size, reversed");
+        // A search that every name matches keeps the sorted, filtered list as it is.
+        host.Do("set SearchBar BIN");
+        Shows(host, ["mid.bin", "small.bin"], "Paused by size, reversed, BIN");
+        host.Do("set SearchBar SMA");
+        Shows(host, ["small.bin"], "Paused by size, reversed, SMA");
+        host.Do("set SearchBar");
+        Shows(host, ["mid.bin", "small.bin"], "Paused by size, reversed");
+        // Leaving the filter brings big back at the front of the reversed size order.
+        host.Do("set FilterPicker All");
+        Shows(host, ["big.bin", "mid.bin", "small.bin"], "All by size, reversed");
     }
 
     [Fact]
@@ -154,6 +217,12 @@
         host.Go("//TorrentsPage?searchQuery=big");
         // A second query does not replace text already in the box.
         Assert.Contains("[search SearchBar] mid", host.Screen());
+        host.Do("set SearchBar");
+        Shows(host, ["big.bin", "small.bin", "mid.bin"], "Cleared");
+        // Once the box is empty again, the next query fills it and narrows the list.
+        host.Go("//TorrentsPage?searchQuery=big");
+        Assert.Contains("[search SearchBar] big", host.Screen());
+        Shows(host, ["big.bin"], "Query big");
     }
 
     [Fact]
@@ -176,8 +245,14 @@
         // Paused ids are ordered before comparing, since this checks which ids match, not their
         // order.
         Assert.Equal([small, mid], Ids(FilterMode.Paused).Order());
+        // Filtered results are sorted too: reversed, small's ratio 0 comes before mid's -1.
+        Assert.Equal([small, mid], Ids(FilterMode.Paused));
         Assert.Equal([big], Ids(FilterMode.Seeding));
         Assert.Empty(Ids(FilterMode.Error));
+        // Back to the normal direction, the filtered result turns round as well.
+        new AppSettings().SortOrderReverse = false;
+        client.UpdateSorting();
+        Assert.Equal([mid, small], Ids(FilterMode.Paused));
     }
 
     [Fact]
